Several tests here check less than their names and comments promise, and some everyday paths have no test. The test named for nothing being ticked when the AddOns folder is missing never looks at a tick box. The test that says a present zip is not fetched again never checks the zip afterwards. Nothing covers paging forward and back, switching flavour and returning, or installing the same addon twice. The number and date formatting tests skip the edges of their ranges. The suite should pin these behaviours down so that regressions in them fail a test.

I want to strengthen the rules tests where a name or comment claims more than the assertions check, and cover the user paths they skip. The kind of work is broad: several existing facts get sharper and two new facts appear. Each piece rests on behaviour the tests already describe in their own comments.

The clearest gap is AMissingAddOnsFolderIsReportedAndNothingIsTicked. It asserts the single scan-failure message and that the first classic page loads. It never asserts that nothing is ticked. If the form marked rows as installed while the local scan had failed, this test would still pass. I close that by going through every name in duck.Names, fetching the row with duck.Row, and checking that none of its check-box cells holds true or CheckState.Checked. duck.Row(...).Cells["displayName"] is already used elsewhere in the file, so Row probably returns a DataGridViewRow. Casting its Cells to DataGridViewCell and filtering with OfType<DataGridViewCheckBoxCell> needs only System.Windows.Forms and System.Linq, and both are imported. I compare with Equals against both true and CheckState.Checked so the check holds whether the grid binds a bool or a three-state value. I do not look the tick column up by name, because I do not know that name from these lines.

The second gap is the present-zip test. Its name says the zip is not fetched again, and the comment says a zip already under that name is used as it is. The assertions only show that the extracted folder holds Present and not the outside entry. Nothing shows the zip on disk is untouched. A download that overwrote the zip and then extracted the new file would leave no Present entry, so the test partly covers this. It does not cover a download that reads the old zip and then replaces it. After duck.Download I reopen the archive with ZipFile.OpenRead and assert that its entry names are exactly "Present/Present.toc" and "../outside.lua", in creation order. The earlier using block also declares a variable named zip, but the two blocks are siblings, so the name does not clash.

Paging has only a negative test today. EmptySearchAndPreviousOnTheFirstPageDoNothing shows that Previous on page one keeps index at 0 and the list at FormTests.FirstClassicPage. No test shows that Next then Previous brings the user back to the same first page. I add a fact for that. It clicks btn_nextpage, pumps until duck.Names no longer equals the first classic page, and asserts that index is no longer 0. It then clicks btn_previouspage and pumps until the names equal FormTests.FirstClassicPage again, with index back at 0.

I also considered asserting that the second page shares no addon with the first. That would hold for sane paging, but it could fail legitimately if the fixture's second page were empty or overlapped. I keep the assertions to what the first fact already relies on: the index field and the page contents. I do not assert btn_nextpage.Enabled after the return. The pump condition looks only at names, and the button might be re-enabled a moment later.

The flavour test switches classic to retail and stops there. The natural next user step is switching back, and that path is untested. If the filter kept retail state, for example leaving retail-only addons in _addonsDisplay, nothing would catch it. After the retail assertion I set cbb_gameVersionFlavor back to "wow_classic". I pump until duck.Names equals FormTests.FirstClassicPage, re-read _addonsDisplay, and repeat the two classic checks from the start of the test. Those checks are that Unit Frames Plus and Portal Buttons are absent and that Pet Trainer's gameVersion is "wow_classic".

I thought about also asserting that the classic display name of Boss Timers is the bare name. The comment implies that only the retail list appends the game version. It is only an implication, though, so I leave that assertion out.

Installing the same addon twice is an ordinary thing a user does, and nothing covers it. Extraction over an existing AddOns folder either overwrites cleanly or throws. If it silently nests a second copy, the user ends up with two addon folders. I add a fact modelled on the present-zip test. It creates the same local zip with one Present/Present.toc entry and calls duck.Download("Auctioneer Duck") twice. It then asserts that the _classic_ AddOns folder still lists exactly { "Present" } and that Present/Present.toc exists. Reusing the local zip keeps the test off the network, for the same reason the comment in the neighbouring test gives. The extraction code probably overwrites already; if it does not, this fact exposes that.

For FormatNum, the existing cases are 1000, 1500, 1000000 and 2345678. They show that values up to 1000 are printed as they are, that K applies above 1000 up to and including one million, and that M applies above that with at most one decimal. The bottom of the range and whole-number cases are not pinned. I add 0 giving "0" and 999 giving "999" for the plain range.

Also in FormatNum, 1000000 already gives "1000K" rather than "1000.0K", so a whole thousand drops its decimal. By that rule 2000 gives "2K". For millions I add 1500000 giving "1.5M". I also add 98000000 giving "98M", the same text the filter test expects for Boss Timers' download count, so the two tests agree.

DateStringFromNow is checked at one point inside most units. I add a point near the top of each unit's range, using the same half-unit trick the existing comment explains. Minus 59 days still gives "1个月前", since only minus 61 is "很久以前". Minus 22 days gives "3周前" and minus 6.5 days gives "6天前". Minus 23.5 hours gives "23小时前", minus 59.5 minutes gives "59分钟前", and minus 59.5 seconds gives "59秒前". Each value comes from whole-unit truncation, which the existing cases already show: 7.5 minutes gives 7 and 3.5 days gives 3.

These upper points catch an off-by-one at a boundary. Today a check of "hours <= 24" instead of "< 24" would go unnoticed because the test only probes 5.5 hours.

Nothing outside the tests changes. Every new call already appears in the file in the same form: DuckSession, Field, Row, Names, Download, AddOns, PumpUntil and FormTests.FirstClassicPage. SequenceEqual comes from System.Linq, and ZipFile.OpenRead comes from System.IO.Compression, which is already imported. No existing assertion is removed or loosened.

@@ -19,12 +19,18 @@
                 // FormatNum is private, so it is reached by reflection.
                 var formatNum = typeof(AddonsDuck).GetMethod("FormatNum", BindingFlags.NonPublic | BindingFlags.Instance);
                 Func<decimal, string> format = n => (string)formatNum.Invoke(form, new object[] { n });
+                Assert.Equal("0", format(0));
+                Assert.Equal("999", format(999));
                 Assert.Equal("1000", format(1000));
                 Assert.Equal("1.5K", format(1500));
+                // Whole thousands drop the decimal, as one million does below.
+                Assert.Equal("2K", format(2000));
                 // Exactly one million still shows in K. M starts only above it.
                 Assert.Equal("1000K", format(1000000));
                 // 2,345,678 keeps one decimal: 2.3M.
                 Assert.Equal("2.3M", format(2345678));
+                Assert.Equal("1.5M", format(1500000));
+                Assert.Equal("98M", format(98000000));
             }
         }
 
@@ -35,12 +41,18 @@
             // moment later: 7.5 minutes still truncates to 7.
             var now = DateTime.Now;
             Assert.Equal("很久以前", AddonsDuck.DateStringFromNow(now.AddDays(-61)));
+            Assert.Equal("1个月前", AddonsDuck.DateStringFromNow(now.AddDays(-59)));
             Assert.Equal("1个月前", AddonsDuck.DateStringFromNow(now.AddDays(-31)));
+            Assert.Equal("3周前", AddonsDuck.DateStringFromNow(now.AddDays(-22)));
             Assert.Equal("2周前", AddonsDuck.DateStringFromNow(now.AddDays(-15)));
             Assert.Equal("1周前", AddonsDuck.DateStringFromNow(now.AddDays(-8)));
+            Assert.Equal("6天前", AddonsDuck.DateStringFromNow(now.AddDays(-6.5)));
             Assert.Equal("3天前", AddonsDuck.DateStringFromNow(now.AddDays(-3.5)));
+            Assert.Equal("23小时前", AddonsDuck.DateStringFromNow(now.AddHours(-23.5)));
             Assert.Equal("5小时前", AddonsDuck.DateStringFromNow(now.AddHours(-5.5)));
+            Assert.Equal("59分钟前", AddonsDuck.DateStringFromNow(now.AddMinutes(-59.5)));
             Assert.Equal("7分钟前", AddonsDuck.DateStringFromNow(now.AddMinutes(-7.5)));
+            Assert.Equal("59秒前", AddonsDuck.DateStringFromNow(now.AddSeconds(-59.5)));
             Assert.Equal("30秒前", AddonsDuck.DateStringFromNow(now.AddSeconds(-30.5)));
             // A time in the future shows as one second ago.
             Assert.Equal("1秒前", AddonsDuck.DateStringFromNow(now.AddSeconds(5)));
@@ -65,6 +77,13 @@
                 // In the retail list, the display name is the name plus the release's game
                 // version.
                 Assert.Equal("Boss Timers 9.0.5", duck.Row("Boss Timers").Cells["displayName"].Value);
+
+                // Switching back to classic filters the same way as the first load did.
+                duck.Field<ToolStripComboBox>("cbb_gameVersionFlavor").SelectedItem = "wow_classic";
+                DuckSession.PumpUntil(() => duck.Names.SequenceEqual(FormTests.FirstClassicPage), "the classic addons again");
+                shown = duck.Field<List<AddonDisplay>>("_addonsDisplay");
+                Assert.DoesNotContain(shown, a => a.name == "Unit Frames Plus" || a.name == "Portal Buttons");
+                Assert.Equal("wow_classic", shown.Single(a => a.name == "Pet Trainer").gameVersion);
             }
         }
 
@@ -86,6 +105,30 @@
                 Assert.True(File.Exists(Path.Combine(duck.AddOns("_classic_"), "Present/Present.toc")));
                 Assert.Equal(new[] { "Present" }, Directory.GetFileSystemEntries(duck.AddOns("_classic_")).Select(Path.GetFileName));
                 Assert.False(File.Exists(Path.Combine(duck.AddOns("_classic_"), "../outside.lua")));
+                // The zip itself is left as it was, not replaced by a fresh download.
+                using (var zip = ZipFile.OpenRead("addons/AuctioneerDuck-8.2.1-wow_classic.zip"))
+                {
+                    Assert.Equal(new[] { "Present/Present.toc", "../outside.lua" }, zip.Entries.Select(e => e.FullName));
+                }
+            }
+        }
+
+        [Fact]
+        public void DownloadingTheSameAddonTwiceLeavesOneCopy()
+        {
+            using (var duck = new DuckSession())
+            {
+                // The zip is already present, so both downloads use it and nothing is fetched.
+                Directory.CreateDirectory("addons");
+                using (var zip = ZipFile.Open("addons/AuctioneerDuck-8.2.1-wow_classic.zip", ZipArchiveMode.Create))
+                {
+                    zip.CreateEntry("Present/Present.toc");
+                }
+
+                duck.Download("Auctioneer Duck");
+                duck.Download("Auctioneer Duck");
+                Assert.Equal(new[] { "Present" }, Directory.GetFileSystemEntries(duck.AddOns("_classic_")).Select(Path.GetFileName));
+                Assert.True(File.Exists(Path.Combine(duck.AddOns("_classic_"), "Present/Present.toc")));
             }
         }
 
@@ -109,6 +152,22 @@
         }
 
         [Fact]
+        public void NextThenPreviousComesBackToTheFirstPage()
+        {
+            using (var duck = new DuckSession())
+            {
+                duck.Field<ToolStripButton>("btn_nextpage").PerformClick();
+                DuckSession.PumpUntil(() => !duck.Names.SequenceEqual(FormTests.FirstClassicPage), "the second page");
+                Assert.NotEqual(0, duck.Field<int>("index"));
+
+                duck.Field<ToolStripButton>("btn_previouspage").PerformClick();
+                DuckSession.PumpUntil(() => duck.Names.SequenceEqual(FormTests.FirstClassicPage), "the first page again");
+                Assert.Equal(0, duck.Field<int>("index"));
+                Assert.Equal(FormTests.FirstClassicPage, duck.Names);
+            }
+        }
+
+        [Fact]
         public void AMissingAddOnsFolderIsReportedAndNothingIsTicked()
         {
             // Without the _classic_ folder the local scan fails with one message, but the addon
@@ -117,6 +176,14 @@
             {
                 Assert.Equal(new[] { "本地插件扫描失败，请设置正确的wow路径" }, duck.Messages);
                 Assert.Equal(FormTests.FirstClassicPage, duck.Names);
+                // No local addon could be read, so no row may be ticked as installed.
+                foreach (var name in duck.Names)
+                {
+                    var ticked = duck.Row(name).Cells.Cast<DataGridViewCell>()
+                        .OfType<DataGridViewCheckBoxCell>()
+                        .Where(c => Equals(c.Value, true) || Equals(c.Value, CheckState.Checked));
+                    Assert.Empty(ticked);
+                }
             }
         }
     }
